A new IR250T point always starts with walktest and maintenance on its first output and the armed conditions on its second. The IR10 uses the opposite arrangement, so on a site wired for the IR10 convention every IR250T has to have its output conditions corrected by hand after creation. Let the code that creates an IR250T choose to have the armed conditions on the first output, and walktest and maintenance on the second. Points created the way they are today must keep exactly the defaults they have now, and nothing new should appear in saved configurations.

The public constructor of IR250TExtendedPoint ties two things together that are really separate: which physical output is being looked up, and which role that output plays. The first lookup in DeviceListPP is hard-wired to ContainedDeviceTypes.FirstOutput, and the device it returns gets Steady for walktest and maintenance. The second lookup is hard-wired to SecondOutput, and that device gets Steady for the internal and external armed conditions. The file's own header says this is swapped against the IR10, yet a caller has no way to ask for the other arrangement.

The result is not wrong as a default, but it is inflexible. Someone who wants an IR250T to follow IR10 wiring has to create the point, find both output devices again and overwrite four conditions on each of them. That repeats knowledge that belongs here, and forgetting one of those assignments leaves an output that reacts to both walktest and arming, or to neither. The choice is best made once, at creation, where the defaults are already being set.

I add a third constructor parameter, a bool named armedOnFirstOutput, on a new public constructor. The existing two-argument constructor stays and passes false. I prefer this to an optional parameter because an optional parameter would replace the two-argument signature, and anything that finds the constructor by its exact parameter types, or is already compiled against it, would no longer match. The mapper that loads the logical layer creates the point with a display name and the panel, and that call keeps compiling and keeps getting the same defaults.

Inside the constructor I choose the output types first and leave the condition assignments alone. Two locals, walktestOutputType and armedOutputType, start as FirstOutput and SecondOutput and are exchanged when the flag is true. The lookups then compare against those locals. The obvious alternative is to keep the lookups fixed and make the patterns conditional, but that needs a choice on eight assignments, four per output, and they would have to agree with each other. Exchanging the two targets is one decision, and each role's block of values stays readable as a unit.

With the two-argument call, or with false, the first lookup searches for FirstOutput and that device ends up with WalktestCondition and MaintenanceCondition Steady; the second searches for SecondOutput and that device gets InternalArmedCondition and ExternalArmedCondition Steady. This is what the present lines give. With true, the first lookup returns the SecondOutput device, which gets the Steady walktest and maintenance conditions, and the second returns the FirstOutput device, whose WalktestCondition becomes None and whose InternalArmedCondition becomes Steady. Under the present lines that last combination cannot be requested at all. RestPosition is Off and ActivationSeconds is 0 on both outputs either way, so the flag moves only the roles.

The failure behaviour deserves a moment. If a lookup finds nothing, the cast yields null and the next assignment throws, and by the time the second lookup fails the first device has already been changed. I leave that as it is. For existing callers the order is still FirstOutput and then SecondOutput. With the flag set the order is reversed, so a missing FirstOutput would surface only after the second output has been configured. The header comment describes this in terms of roles, because the old wording about a missing second output would be true for only one of the two settings.

I deliberately do not expose the choice as a property. The panel maps this type to an XML array item named IR250T, so a public read-write property would probably end up in saved configurations and raise the question of what it means when the conditions have since been edited. The constructor argument leaves its effect only in the output conditions, which already exist. Loading a saved point presumably goes through the parameterless constructor, which sets no defaults, so the option has no part in that path.

Several comments speak of the first and second output where they now mean a role. Those have to change along with the code, otherwise they would contradict the swapped case. I keep the names outputDevice and outputDevice2, since renaming them would touch every assignment without making the behaviour any clearer.

A test should build one point through each constructor form and look up the outputs by ContainedDeviceType. The two-argument form and an explicit false must agree on every condition of both outputs. The true form must show the same two sets of values on the opposite outputs, including None on the conditions that moved away, because a leftover Steady is the mistake most worth catching. It should also check RestPosition and ActivationSeconds on both outputs in the swapped case.

@@ -1,9 +1,10 @@
 /*
  * Models the IR250T extended point, which contains intrusion, tamper and two outputs. After
- * base(name, panel), the public constructor looks up FirstOutput and then SecondOutput in
- * DeviceListPP and sets fixed defaults on each. The pattern roles are swapped against the IR10:
- * here the first output carries walktest and maintenance, and the second carries the armed
- * conditions. A missing second output throws after the first is already changed. The protected
+ * base(name, panel), the public constructors look up both outputs in DeviceListPP and set fixed
+ * defaults on each. By default the pattern roles are swapped against the IR10: here the first
+ * output carries walktest and maintenance, and the second carries the armed conditions. A caller
+ * can ask for the IR10 arrangement instead. The walktest output is set first, so a missing armed
+ * output throws after the walktest output is already changed. The protected
  * constructor sets no output values.
  */
 namespace Ixdalin.VALMEMEX.Domain
@@ -23,24 +24,49 @@
         {
         }
 
+        /// <summary>
+        /// Creates the point with walktest and maintenance on the first output and the armed
+        /// conditions on the second.
+        /// </summary>
         public IR250TExtendedPoint(string name, MapSecurityPanel panel)
+            : this(name, panel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the point and lets the caller choose which output carries which role.
+        /// </summary>
+        /// <param name="armedOnFirstOutput">
+        /// True puts the armed conditions on the first output and walktest and maintenance on the
+        /// second, as on the IR10. False gives the usual IR250T arrangement.
+        /// </param>
+        public IR250TExtendedPoint(string name, MapSecurityPanel panel, bool armedOnFirstOutput)
             : base(name, panel)
         {
-            // Expects DeviceListPP to hold an CaldelioOutputDevice of type FirstOutput; otherwise the
+            // Only the target outputs are exchanged; the values set for each role stay the same.
+            ContainedDeviceTypes walktestOutputType = ContainedDeviceTypes.FirstOutput;
+            ContainedDeviceTypes armedOutputType = ContainedDeviceTypes.SecondOutput;
+            if (armedOnFirstOutput)
+            {
+                walktestOutputType = ContainedDeviceTypes.SecondOutput;
+                armedOutputType = ContainedDeviceTypes.FirstOutput;
+            }
+
+            // Expects DeviceListPP to hold an CaldelioOutputDevice of walktestOutputType; otherwise the
             // cast gives null and the next assignment throws.
             CaldelioOutputDevice outputDevice = DeviceListPP.Find(
                 delegate(Device d)
                 {
                     // Matching uses ContainedDeviceType alone, so the device's other properties
                     // play no part.
-                    return (d.ContainedDeviceType == ContainedDeviceTypes.FirstOutput);
+                    return (d.ContainedDeviceType == walktestOutputType);
                 }) as CaldelioOutputDevice;
 
-            // now set the first default properties
+            // now set the default properties of the walktest output
             outputDevice.RestPosition = RestPositionTypes.Off;
-            // The first output rests Off with ActivationSeconds 0.
+            // The walktest output rests Off with ActivationSeconds 0.
             outputDevice.ActivationSeconds = 0;
-            // Walktest and maintenance are Steady on the first output. The armed, reset, selftest
+            // Walktest and maintenance are Steady on this output. The armed, reset, selftest
             // and alarm conditions are all None.
             outputDevice.WalktestCondition = CaldelioOutputPatternTypes.Steady;
             outputDevice.MaintenanceCondition = CaldelioOutputPatternTypes.Steady;
@@ -51,22 +77,22 @@
             outputDevice.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             outputDevice.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
 
-            // Second lookup; SecondOutput must also be present as an CaldelioOutputDevice.
+            // Second lookup; armedOutputType must also be present as an CaldelioOutputDevice.
             CaldelioOutputDevice outputDevice2 = DeviceListPP.Find(
                 delegate(Device d)
                 {
-                    // Second lookup over the same DeviceListPP, now for SecondOutput.
-                    return (d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput);
+                    // Second lookup over the same DeviceListPP, now for the armed output.
+                    return (d.ContainedDeviceType == armedOutputType);
                 }) as CaldelioOutputDevice;
-            // now set the second default properties
+            // now set the default properties of the armed output
             outputDevice2.RestPosition = RestPositionTypes.Off;
-            // The second output also rests Off with ActivationSeconds 0.
+            // The armed output also rests Off with ActivationSeconds 0.
             outputDevice2.ActivationSeconds = 0;
             outputDevice2.WalktestCondition = CaldelioOutputPatternTypes.None;
             outputDevice2.MaintenanceCondition = CaldelioOutputPatternTypes.None;
             outputDevice2.ResetCondition = CaldelioOutputPatternTypes.None;
             outputDevice2.SelftestCondition = CaldelioOutputPatternTypes.None;
-            // On the second output only the two armed conditions get a pattern, Steady. The other
+            // On the armed output only the two armed conditions get a pattern, Steady. The other
             // six are None.
             outputDevice2.InternalArmedCondition = CaldelioOutputPatternTypes.Steady;
             outputDevice2.ExternalArmedCondition = CaldelioOutputPatternTypes.Steady;
